The room browser handles live list updates badly. When a room or pregame disappears from the lists, a silent update does not remove its row. It notices the extra row and falls back to a full refresh: refresh is disabled, the refreshing indicator shows, it waits a second, and every row is torn down and rebuilt. A list update that arrives while a rebuild is running is thrown away, so the browser can show stale rooms until the next update. Vanished rooms should drop out quietly in place, and no list update should be lost.

Today a silent rebuild walks the pregame snapshot and then the room snapshot. It updates each existing row in place, creates rows for new passing entries, and queues rows that no longer pass the filter into destroyList. A row whose room appears in neither snapshot is never visited by either loop, so nothing queues it. The worker only finds out indirectly. It keeps a running totalCount, which starts at the snapshot sizes and is decremented for every entry that fails the filter. If _roomInstances.Count is larger than totalCount after the destroy loop, it calls RebuildRoomList with silently set to false.

That fallback is what makes the browser look unstable. A non-silent rebuild disables refreshButton and shows refreshingInfo. It waits one second, destroys every row one per frame, and then recreates every row. So one room vanishing from the server list makes the whole browser blink through its refreshing state, even though the silent path already knows how to remove a single row through destroyList. The multiplayer lobby also polls refreshingInfo.IsActive in a loop, so it probably waits through these full rebuilds as well.

The second weakness is in RebuildRoomList. When a rebuild is already running and a silent request arrives, the method just returns. Silent requests come from SetRoomList and SetPregameList whenever new lists are stored and the panel is open. A silent rebuild takes one frame per entry, so with a handful of rooms it runs for several frames, and an update landing in that window is discarded. The stored static lists do hold the newer data, but nothing rebuilds from them until some later update arrives. If no further update comes, the browser keeps showing the old snapshot.

For the first problem I want the silent pass to find stale rows directly instead of counting. After both loops, and before the destroy loop, I walk _roomInstances. Any row whose RoomInfo.RoomName is a key in neither pregameList nor roomList (the shallow copies) gets added to destroyList. Rows are keyed by exactly that name, since GetRoomInstance matches RoomInfo.RoomName against the dictionary key. The existing destroy loop then removes and destroys those rows one per frame, just as it already does for rows that stopped passing the filter. A row queued by the loops for failing the filter always has its name in one of the snapshots, so the new check never queues a row a second time.

Once vanished rows are handled this way, the totalCount bookkeeping has no remaining purpose. Its only job was to detect stale rows and trigger the escalation. I remove the counter, its initialisation from pregameList.Count, the addition of roomList.Count, the two decrement blocks and the explanatory comment. The end of the worker then always finishes. It hides refreshingInfo, shows noRoomsInfo only for zero rows, waits a frame, clears the handle and enables refresh again. I considered keeping the count comparison as a safety net. But after the pruning, row count can only differ from the passing entries through odd cases like the same key appearing in both dictionaries, and even then rows never outnumber passing entries. A net that cannot fire in practice would only confuse the next reader.

I also considered making the silent path simply clear and recreate all rows without the one-second delay. That would still throw away RoomIndex continuity and rebuild every row for a single removal, and the incremental machinery is already there. Reusing destroyList is the smaller and more consistent choice.

For the lost updates I add a private _silentRebuildPending flag. When a silent request arrives while _rebuildRoomListCoroutine is non-null, RebuildRoomList sets the flag instead of silently returning. A non-silent request still stops the running worker and starts over, and starting any worker clears the flag, because the new worker will read the latest lists anyway. The worker clears the flag again right before it copies RoomList and PregameList. That matters for a non-silent rebuild. Its one-second wait and row teardown happen before the copies, so any silent request during that time is already covered by the snapshot taken afterwards. Only requests that arrive after the copies leave the flag set.

At the very end of the worker, after the handle is cleared and refresh is re-enabled, I check the flag. If it is set, I clear it and, only while rootPanel.IsActive, start one more silent rebuild. The panel check mirrors the callers: SetRoomList and SetPregameList only trigger silent rebuilds while the panel is open, and opening the panel always starts a full rebuild. So there is no point catching up while the panel is hidden. Because the handle is null at that moment, RebuildRoomList starts a fresh worker rather than dropping the request. The new worker yields at its first per-entry WaitForEndOfFrame, or at the final one if both lists are empty, before it could clear the handle. So the handle assignment after StartCoroutine stays correct.

Take three pregame rows A, B and C with RoomIndex 0, 1 and 2, after which B disappears from the pregame list. Under the present lines, the silent pass updates A and C, totalCount ends at 2 while there are 3 rows, and a full rebuild follows. Refresh is greyed out, the indicator shows, there is a second of waiting, three rows are destroyed and two are created with indexes 0 and 1. Under the new lines, the pruning loop queues B, the destroy loop removes it, and A and C stay with indexes 0 and 2 while nothing else on screen changes. Gaps in RoomIndex already occur today when a silent pass removes a row that stopped passing the filter, so this is not a new state for the rows. The next full rebuild renumbers from 0.

A second example covers the flag. A silent rebuild is walking ten rooms, one per frame, and on the third frame SetRoomList stores a list where a new room has appeared. Today that request returns immediately and the new room stays invisible until the next list update. With the flag set, the worker finishes its ten entries and then starts another silent pass over the fresh list, which creates the missing row.

The file header still says silent rebuilds are dropped while another rebuild runs, and the RebuildRoomList summary says the same. Both need rewording to describe the remembered request. The comment explaining the totalCount example and the escalation goes away with the code, and the finishing comment should say why the worker can always finish now. The public surface stays as it is. RebuildRoomList keeps its signature. RoomList, PregameList, refreshingInfo and the other fields the lobby and the room rows use are untouched, and non-silent requests still win over running ones.

A test should pin down three things. First, a silent update that removes one entry destroys exactly that row and never shows refreshingInfo or disables refreshButton. Second, a silent update delivered mid-rebuild is reflected once the rebuild ends. Third, a non-silent request during a rebuild still restarts from scratch without a trailing extra silent pass. It is also worth checking that a silent update arriving while the panel is closed does nothing until the panel opens.

@@ -3,9 +3,10 @@
  * room and pregame lists. A single coroutine copies those snapshots, filters them by the chosen
  * gamemode and generation, and keeps one row per passing room under roomContent. Gamemode and
  * generation changes, refresh, and opening the panel start non-silent rebuilds, which clear and
- * recreate every row. List updates start silent rebuilds, which only update rows and are dropped
- * while another rebuild is running. The create button sends a pregame request with fixed map
- * settings for the current gamemode.
+ * recreate every row. List updates start silent rebuilds, which update, add and remove rows in
+ * place. A list update that arrives while another rebuild is running is remembered, and one more
+ * silent rebuild runs once that rebuild finishes. The create button sends a pregame request with
+ * fixed map settings for the current gamemode.
  */
 using System;
 using System.Collections.Generic;
@@ -220,10 +221,17 @@
         /// refreshing indicator.
         /// </summary>
         private bool _wasRefreshedNotSilently = false;
-
-        /// <summary>
-        /// If a rebuild is already running, a silent request is dropped. A non-silent request stops
-        /// the running one and starts over, so the newest explicit request always wins.
+        /// <summary>
+        /// Set when a silent request arrives while a rebuild is running. The running worker clears
+        /// it when it takes its snapshots, since those already hold the newest lists, and checks it
+        /// again when it finishes to run one more silent rebuild.
+        /// </summary>
+        private bool _silentRebuildPending = false;
+
+        /// <summary>
+        /// If a rebuild is already running, a silent request is remembered and applied once that
+        /// rebuild finishes. A non-silent request stops the running one and starts over, so the
+        /// newest explicit request always wins and any remembered silent request is dropped.
         /// </summary>
         public void RebuildRoomList(in bool silently)
         {
@@ -231,12 +239,14 @@
             {
                 if (silently)
                 {
+                    _silentRebuildPending = true;
                     return;
                 }
                 
                 StopCoroutine(_rebuildRoomListCoroutine);
             }
 
+            _silentRebuildPending = false;
             _rebuildRoomListCoroutine = StartCoroutine(RebuildRoomListWorker(silently));
         }
         
@@ -283,18 +293,16 @@
             var destroyList = new List<EnhancedGUIPlayBrowserRoom>();
             
             // Shallow copies are taken so the frame-by-frame loops below go over a fixed set, even
-            // if a caller changes the stored dictionary while the coroutine waits.
+            // if a caller changes the stored dictionary while the coroutine waits. These copies
+            // already hold the newest lists, so any silent request remembered until now is
+            // covered by this pass.
+            _silentRebuildPending = false;
             Dictionary<string, RoomInfo> roomList = RoomList == null ? null : new Dictionary<string, RoomInfo>(RoomList);
 
             Dictionary<string, PregameRoom> pregameList = PregameList == null ? null : new Dictionary<string, PregameRoom>(PregameList);
             
-            // totalCount ends up as the number of entries that pass the filter. For example, 5
-            // pregames with 2 filtered out plus 3 rooms with 1 filtered out gives 3 + 2 = 5.
-            var totalCount = 0;
             if (pregameList != null)
             {
-                totalCount = pregameList.Count;
-                
                 foreach ((string key, PregameRoom value) in pregameList)
                 {
                     var roomName = key;
@@ -305,11 +313,6 @@
                     // CheckForFilter's signature.
                     var generations = new List<int> { pregameRoom.Generation };
                     var valid = CheckForFilter(isPvP, generations);
-
-                    if (!valid)
-                    {
-                        totalCount--;
-                    }
                     
                     // An existing row that no longer passes the filter is queued for destruction
                     // after both loops. If it still passes, it is updated in place and keeps its
@@ -351,8 +354,6 @@
 
             if (roomList != null)
             {
-                totalCount += roomList.Count;
-                
                 foreach ((string key, RoomInfo info) in roomList)
                 {
                     var roomName = key;
@@ -362,11 +363,6 @@
                     // not a mission, and it passes when any of its generations matches the
                     // generation filter.
                     var valid = info.MaxPlayers > 1 && CheckForFilter(!roomInfo.IsMission, roomInfo.Generations);
-
-                    if (!valid)
-                    {
-                        totalCount--;
-                    }
                     
                     // We already created room instance. Let update it.
                     EnhancedGUIPlayBrowserRoom instance = GetRoomInstance(roomName);
@@ -414,6 +410,23 @@
                 }
             }
 
+            // Rows whose room is in neither snapshot any more were never visited by the loops
+            // above. They are queued too, so a room that vanished is removed in place instead of
+            // forcing a full rebuild. After a full rebuild every row was just created from these
+            // snapshots, so nothing is queued here.
+            for (var i = 0; i < _roomInstances.Count; i++)
+            {
+                EnhancedGUIPlayBrowserRoom room = _roomInstances[i];
+                var roomName = room.RoomInfo.RoomName;
+
+                var inPregameList = pregameList != null && pregameList.ContainsKey(roomName);
+                var inRoomList = roomList != null && roomList.ContainsKey(roomName);
+                if (!inPregameList && !inRoomList)
+                {
+                    destroyList.Add(room);
+                }
+            }
+
             // Queued rows are removed from the list and destroyed one at a time, and the yield
             // waits a frame after each one.
             for (var i = 0; i < destroyList.Count; i++)
@@ -426,28 +439,30 @@
                 yield return room;
             }
 
-            // Rows for rooms that are in neither snapshot are never visited by the loops, so they
-            // leave more rows than totalCount. For example, 4 rows where one room vanished gives 4
-            // > 3. That case starts a full rebuild, which replaces this coroutine and recreates
-            // every row.
-            if (_roomInstances.Count > totalCount)
-            {
-                var rebuildSilently = false;
-                RebuildRoomList(in rebuildSilently);
-            }
-            else
-            {
-                // When the row count matches, the rebuild finishes. The indicator is hidden, the
-                // no-rooms notice shows only for zero rows, and after one frame the handle is
-                // cleared and refresh is enabled again.
-                refreshingInfo.SetActive(false);
-                noRoomsInfo.SetActive(_roomInstances.Count == 0);
-                
-                yield return new WaitForEndOfFrame();
-
-                _rebuildRoomListCoroutine = null;
-                
-                refreshButton.interactable = true;
+            // Rows that fail the filter or whose room left both snapshots were queued above, so
+            // the rebuild finishes here. The indicator is hidden, the no-rooms notice shows only
+            // for zero rows, and after one frame the handle is cleared and refresh is enabled
+            // again.
+            refreshingInfo.SetActive(false);
+            noRoomsInfo.SetActive(_roomInstances.Count == 0);
+            
+            yield return new WaitForEndOfFrame();
+
+            _rebuildRoomListCoroutine = null;
+            
+            refreshButton.interactable = true;
+
+            // A silent request that came in after the snapshots were taken is applied now. It is
+            // only run while the panel is open, because opening the panel starts a full rebuild.
+            if (_silentRebuildPending)
+            {
+                _silentRebuildPending = false;
+
+                if (rootPanel.IsActive)
+                {
+                    var rebuildSilently = true;
+                    RebuildRoomList(in rebuildSilently);
+                }
             }
         }
 
